The plan form saves its data in three ways (new plan, change request, accepting a request), and each path repeats the same chunks. The number, description and two date parameters are added line for line in all three statements. The insert-then-read-identity sequence appears twice. The rule "stored file id or NULL" is written out twice. Validation repeats the same red-label-and-tooltip block for every field. Changing how a field is stored means touching several copies that can drift apart. I want each of these rules to live in one place. What the form writes, shows and focuses must stay exactly as it is today.

The form has three save methods. AddMySql inserts into plans, Add_change inserts into change_plans, and Upd updates plans from an accepted request. All three build their statement by adding the same four parameters one after another: @number from tB_number.Text, @description from tB_description.Text, and @approved and @posted from the two date pickers with .Date taken. The two inserts then run ExecuteNonQuery, create a second command on the same connection, set its text to "SELECT @@IDENTITY", and convert the scalar to an int. These four parameter lines are pasted into each method, and the four identity lines into both inserts, almost unchanged.

The file column has a second copy of the same rule. Add_change starts with idfile set to DBNull.Value. If no new file was chosen, it falls to an else-if that sets idfile to Convert.ToInt32(_fileId) when FormSuppliers.HasFile accepts the id. Upd adds @file with an if/else on the same HasFile check, with Convert.ToInt32(_fileId) on one side and DBNull.Value on the other. Both places express "the stored file id as a number, or NULL when there is none". They are written in two different shapes, which makes it easy to change one and forget the other.

Valid repeats itself four times over. For the number, description and reason fields it turns the label red, sets the same Russian tooltip text on the label and on the control, selects the text box, and sets error. The file check does the same without the select, using label5 and button10. Any change to the wording or the colour has to be made in four places.

ChangeFill has a smaller version of the same habit. It indexes docs.Rows[0] seven times in a row for one request. The code is correct, but it is noisy, and the row it reads from is repeated rather than named.

I plan to add four small private helpers next to SetDate and SetFile, where the form already keeps its control-level helpers. AddPlanParameters takes a MySqlCommand and adds the four shared parameters with the same names and values as today. StoredFileValue returns Convert.ToInt32(_fileId) as an object when HasFile accepts _fileId, and DBNull.Value otherwise. InsertAndGetId takes the insert command, runs ExecuteNonQuery, then runs "SELECT @@IDENTITY" on insert.Connection and returns the converted result. MarkEmpty takes a label and a control, applies the red colour and both tooltips, and selects the control only when it is a TextBoxBase.

InsertAndGetId takes the command itself rather than the connection and the command. CreateCommand already ties each command to sqlConn, so insert.Connection is exactly the connection the old code used for the identity query. The comment in AddMySql explains that @@IDENTITY is session-scoped and must run on the insert's connection. That comment moves into the helper, where it now describes the code that relies on it. Passing the connection separately would let a caller hand in the wrong one, and that is the mistake the comment warns about.

I considered a larger helper that builds the whole INSERT for both tables. The two statements differ in table, columns and leading parameters: @id_department in one case; @id_plan, @status_change, @name_department and @reazon in the other. They also differ in what happens after the insert: one fills a grid row, the other shows a message. A shared builder would need several switches and would be harder to read than two short methods. The parameters the two inserts have in common are exactly the four plan fields plus @file, and the helpers cover those.

MarkEmpty decides focus from the control type rather than taking a flag. In Valid, the three fields that select are all text boxes (tB_number, tB_description, tB_reazon, all with a ReadOnly property and Text). The one that does not select is button10, a button. Checking for TextBoxBase gives the same behaviour without a boolean argument at each call. Valid keeps its order: number, description, file, reason. Because of that, focus still ends on the last empty text box. With number and description both empty, MarkEmpty selects tB_number and then tB_description, so focus ends on the description box. The comment that explained this sits on the number block and is reworded to say that MarkEmpty does the selecting.

Here is one example. The form is in add mode with the number empty, the description filled and no file chosen. Today label1 and label5 turn red, tooltips go on label1, tB_number, label5 and button10, tB_number is selected, and Valid returns false. With the helper, MarkEmpty(label1, tB_number) colours label1, sets both tooltips and selects tB_number. MarkEmpty(label5, button10) colours label5 and sets both tooltips, but does not select, because button10 is not a TextBoxBase. The result is the same set of red labels, tooltips and focus, and the same false return.

A second example is Add_change with label42 empty. If _fileId is "17" and HasFile accepts it, idfile is currently 17 through the else-if, and StoredFileValue also returns 17. If _fileId is "" (probably rejected by HasFile, since the field documents "" or "0" as meaning none), idfile currently stays DBNull.Value, and StoredFileValue returns DBNull.Value. The declaration becomes a plain object idfile. Both branches now assign it: the chosen-file branch either returns or sets id_new, and the else branch calls StoredFileValue. So definite assignment holds and the initial DBNull.Value is no longer needed. Upd gets the same value through AddWithValue("@file", StoredFileValue()). Its comment about clearing plans.file to NULL stays true.

Parameter order does not change anywhere. In every method the four plan parameters are already contiguous. In AddMySql they sit between @id_department and @file, in Add_change between @reazon and @file, and in Upd they come before @file and @id. The helper adds them in the same order at the same point. The command texts, the statements run, the log lines and the messages stay as they are. So nothing a server, the log or a user sees changes.

In ChangeFill I name the row request right after the comment about the missing-row case. Reading docs.Rows[0] into a local still throws when the table is empty, and it throws before _idPlan is set. The comment "With no matching row, Rows[0] throws, the error is shown, and _idPlan stays null" therefore remains accurate. The remaining lines read request["id_plan"], request["number"] and the other columns by the same names as before.

Nothing outside the form calls these members. FormChange, FormMain and the tests only use the three constructors, and those do not change. The helpers are private, and their names do not collide with designer-generated members, which probably use the control names only.

For tests, the add-mode form built from a grid is the easiest entry point. A test should pin down that Valid, with empty number and description in add mode, turns label1, label2 and label5 red, sets tooltips on tB_description and button10, and leaves focus on tB_description. If the save paths can be exercised against a test database, another test should check that a change request without a chosen file stores the existing file id, or NULL when the id is "0" or "", and that accepting it writes the same value into plans.file.

@@ -177,6 +177,56 @@
                 dtp.Value = Convert.ToDateTime(value);
         }
 
+        /// <summary>
+        /// Adds the four plan fields shared by plans and change_plans: @number, @description,
+        /// @approved and @posted, the dates without their time part.
+        /// </summary>
+        private void AddPlanParameters(MySqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@number", tB_number.Text);
+            cmd.Parameters.AddWithValue("@description", tB_description.Text);
+            cmd.Parameters.AddWithValue("@approved", dTP_approved.Value.Date);
+            cmd.Parameters.AddWithValue("@posted", dTP_posted.Value.Date);
+        }
+
+        /// <summary>
+        /// The stored file id as a number when FormSuppliers.HasFile accepts it, otherwise DBNull,
+        /// so the file column is written as NULL.
+        /// </summary>
+        private object StoredFileValue()
+        {
+            if (FormSuppliers.HasFile(_fileId))
+                return Convert.ToInt32(_fileId);
+            return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Runs the INSERT and returns the id it generated.
+        /// </summary>
+        private static int InsertAndGetId(MySqlCommand insert)
+        {
+            insert.ExecuteNonQuery();
+            // @@IDENTITY is session-scoped, so it must run on the same connection as the INSERT
+            // to return the new id.
+            var cmd = insert.Connection.CreateCommand();
+            cmd.CommandText = "SELECT @@IDENTITY";
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Marks an empty required field: its label turns red and both the label and the control
+        /// get the tooltip.
+        /// </summary>
+        private void MarkEmpty(Label label, Control control)
+        {
+            label.ForeColor = Color.Red;
+            toolTip1.SetToolTip(label, "Это поле не может быть пустым");
+            toolTip1.SetToolTip(control, "Это поле не может быть пустым");
+            // Only text boxes take the focus; the file row is marked on its choose button.
+            if (control is TextBoxBase)
+                control.Select();
+        }
+
         // Перенос записей из строки таблицы планов
         private void FormFill()
         {
@@ -208,13 +258,14 @@
                 dataAdapter.Fill(docs);
                 // With no matching row, Rows[0] throws, the error is shown, and _idPlan stays
                 // null.
-                _idPlan = docs.Rows[0]["id_plan"].ToString();
-                tB_number.Text = docs.Rows[0]["number"].ToString();
-                tB_description.Text = docs.Rows[0]["description"].ToString();
-                SetDate(dTP_approved, docs.Rows[0]["approved"]);
-                SetDate(dTP_posted, docs.Rows[0]["posted"]);
-                tB_reazon.Text = docs.Rows[0]["reazon"].ToString();
-                SetFile(docs.Rows[0]["file"]);
+                var request = docs.Rows[0];
+                _idPlan = request["id_plan"].ToString();
+                tB_number.Text = request["number"].ToString();
+                tB_description.Text = request["description"].ToString();
+                SetDate(dTP_approved, request["approved"]);
+                SetDate(dTP_posted, request["posted"]);
+                tB_reazon.Text = request["reazon"].ToString();
+                SetFile(request["file"]);
             }
             catch (Exception ex)
             {
@@ -266,18 +317,9 @@
                 sqlCmd.CommandText = "INSERT INTO plans (id_department, number, description, approved, posted, file) " +
                                      "VALUES (@id_department, @number, @description, @approved, @posted, @file)";
                 sqlCmd.Parameters.AddWithValue("@id_department", Convert.ToInt32(dep));
-                sqlCmd.Parameters.AddWithValue("@number", tB_number.Text);
-                sqlCmd.Parameters.AddWithValue("@description", tB_description.Text);
-                sqlCmd.Parameters.AddWithValue("@approved", dTP_approved.Value.Date);
-                sqlCmd.Parameters.AddWithValue("@posted", dTP_posted.Value.Date);
+                AddPlanParameters(sqlCmd);
                 sqlCmd.Parameters.AddWithValue("@file", idfile);
-                sqlCmd.ExecuteNonQuery();
-
-                var cmd = sqlConn.CreateCommand();
-                // @@IDENTITY is session-scoped, so it must run on the same connection as the
-                // INSERT to return the new plans id.
-                cmd.CommandText = "SELECT @@IDENTITY";
-                var id = Convert.ToInt32(cmd.ExecuteScalar());
+                var id = InsertAndGetId(sqlCmd);
 
                 // Rows.Add() returns the index of the new row. The cell names must match the plans
                 // grid columns, which FormFill and Add_change read back by the same names.
@@ -317,7 +359,7 @@
             // Here dep is used only in the log entries.
             string dep = FormSuppliers.default_data_dep(Properties.Settings.Default.department_id);
             // A newly chosen file replaces the plan's one; otherwise the current file is kept.
-            object idfile = DBNull.Value;
+            object idfile;
             // A non-empty label42 is taken to mean a file was chosen in this session; SaveFile
             // then uploads it, and a result of 0 aborts the request.
             if (label42.Text != "")
@@ -327,8 +369,8 @@
                     return;
                 idfile = id_new;
             }
-            else if (FormSuppliers.HasFile(_fileId))
-                idfile = Convert.ToInt32(_fileId);
+            else
+                idfile = StoredFileValue();
 
             var sqlConn = new MySqlConnection(Connection.Conn);
             sqlConn.Open();
@@ -347,16 +389,9 @@
                 // default_data_dep.
                 sqlCmd.Parameters.AddWithValue("@name_department", Properties.Settings.Default.department_id);
                 sqlCmd.Parameters.AddWithValue("@reazon", tB_reazon.Text);
-                sqlCmd.Parameters.AddWithValue("@number", tB_number.Text);
-                sqlCmd.Parameters.AddWithValue("@description", tB_description.Text);
-                sqlCmd.Parameters.AddWithValue("@approved", dTP_approved.Value.Date);
-                sqlCmd.Parameters.AddWithValue("@posted", dTP_posted.Value.Date);
+                AddPlanParameters(sqlCmd);
                 sqlCmd.Parameters.AddWithValue("@file", idfile);
-                sqlCmd.ExecuteNonQuery();
-
-                var cmd = sqlConn.CreateCommand();
-                cmd.CommandText = "SELECT @@IDENTITY";
-                var id = Convert.ToInt32(cmd.ExecuteScalar());
+                var id = InsertAndGetId(sqlCmd);
                 Logger.Log.Info($"[{Properties.Settings.Default.check_Cert}] добавлен запрос на изменение плана закупок [ID:{id}]");
                 Connection.AddLogs(Properties.Settings.Default.check_Cert + Properties.Settings.Default.user_login, dep,
                     $"Добавлен новый запрос на изменение плана закупок [ID:{id}]");
@@ -388,16 +423,10 @@
                 var sqlCmd = sqlConn.CreateCommand();
                 sqlCmd.CommandText = "UPDATE plans SET number = @number, description = @description, approved = @approved, " +
                                      "posted = @posted, file = @file WHERE id = @id";
-                sqlCmd.Parameters.AddWithValue("@number", tB_number.Text);
-                sqlCmd.Parameters.AddWithValue("@description", tB_description.Text);
-                sqlCmd.Parameters.AddWithValue("@approved", dTP_approved.Value.Date);
-                sqlCmd.Parameters.AddWithValue("@posted", dTP_posted.Value.Date);
+                AddPlanParameters(sqlCmd);
                 // The file is taken from the request, so an accepted request with no file clears
                 // plans.file to NULL.
-                if (FormSuppliers.HasFile(_fileId))
-                    sqlCmd.Parameters.AddWithValue("@file", Convert.ToInt32(_fileId));
-                else
-                    sqlCmd.Parameters.AddWithValue("@file", DBNull.Value);
+                sqlCmd.Parameters.AddWithValue("@file", StoredFileValue());
                 // _idPlan is the id_plan column read by ChangeFill, not the request's own id.
                 sqlCmd.Parameters.AddWithValue("@id", _idPlan);
                 sqlCmd.ExecuteNonQuery();
@@ -437,22 +466,16 @@
             toolTip1.RemoveAll();
             if (tB_number.Text == "")
             {
-                label1.ForeColor = Color.Red;
-                toolTip1.SetToolTip(label1, "Это поле не может быть пустым");
-                toolTip1.SetToolTip(tB_number, "Это поле не может быть пустым");
-                // Select is called for each empty field in turn, so focus ends on the last empty
-                // text box. For example, with both number and description empty, focus ends on the
+                // MarkEmpty selects each empty text box in turn, so focus ends on the last one.
+                // For example, with both number and description empty, focus ends on the
                 // description box.
-                tB_number.Select();
+                MarkEmpty(label1, tB_number);
                 error = 1;
             }
 
             if (tB_description.Text == "")
             {
-                label2.ForeColor = Color.Red;
-                toolTip1.SetToolTip(label2, "Это поле не может быть пустым");
-                toolTip1.SetToolTip(tB_description, "Это поле не может быть пустым");
-                tB_description.Select();
+                MarkEmpty(label2, tB_description);
                 error = 1;
             }
 
@@ -461,9 +484,7 @@
             {
                 // The file row has no text box to focus, so only the label and the choose button
                 // are marked.
-                label5.ForeColor = Color.Red;
-                toolTip1.SetToolTip(label5, "Это поле не может быть пустым");
-                toolTip1.SetToolTip(button10, "Это поле не может быть пустым");
+                MarkEmpty(label5, button10);
                 error = 1;
             }
 
@@ -471,10 +492,7 @@
             // only that mode requires a reason.
             if (_row != null && tB_reazon.Text == "")
             {
-                label6.ForeColor = Color.Red;
-                toolTip1.SetToolTip(label6, "Это поле не может быть пустым");
-                toolTip1.SetToolTip(tB_reazon, "Это поле не может быть пустым");
-                tB_reazon.Select();
+                MarkEmpty(label6, tB_reazon);
                 error = 1;
             }
 
